Every keystroke in the slider's number box runs a full update, and it costs more than it needs to. Clearing the box or pasting text that does not parse throws and catches an exception each time. Every change also replaces the button's Content with a fresh copy, even when the number is unchanged, as with "5" becoming "5." or text pushed back from the slider. The key filter keeps scanning after it has already found a bad character. The box should do the same work more cheaply. The one visible difference is that the button's Content object stays the same when the stored values do not change.

OnTextChanged runs on every change to the box's text. That includes each typed character, each deletion, each paste, and probably every time the button's drag code writes a value back into the box, since the button looks the box up by name. So this method sits on the hottest path the control has. It is also paired with OnPreviewTextInput, which runs once per typed composition before the text changes.

The parse is the first cost. The current code calls double.Parse(Text) inside a try with an empty catch, and falls back to 0. An empty box makes double.Parse throw, and so does a pasted fragment that is not a number. Selecting all and pressing Delete, or backspacing to empty, therefore throws and swallows an exception on the UI thread every time. Exceptions are by far the most expensive way to say "not a number". double.TryParse(Text, out dTextValue) accepts exactly the same inputs: the same default number style and the same current culture as the one-argument Parse. It reports failure through its return value. On failure I set dTextValue to 0 explicitly, although TryParse already leaves it at 0, so the documented rule stays readable: unparsable text counts as 0 and is then raised to MinValue. There is one corner where the two could differ. On older runtimes an out-of-range string such as "1e400" makes Parse throw OverflowException and makes TryParse return false. Both give 0 there. On newer runtimes both give infinity. The outcome is the same either way.

The second cost is replacing the button's Content. Today every text change builds new DataInfo(dataInfo), sets CurrentValue and TextBoxValue, and assigns the copy as Content. A new Content reference makes the ContentControl treat its content as changed. Whatever presents or binds to the DataInfo is re-applied, even when nothing observable differs. Many text changes leave both stored numbers as they were. Typing the decimal separator after "5" gives "5.", which parses to 5. A leading zero before a digit changes nothing numerically. When the slider writes its own value back into the text, the clamped value probably already matches what the drag code stored. Once a number lies above MaxValue, further edits that keep it out of range do not move CurrentValue, though TextBoxValue does change then, so those still copy.

The fix is to compare before copying. If dCurrentValue equals dataInfo.CurrentValue and dTextValue equals dataInfo.TextBoxValue, the existing instance already holds exactly what a copy would hold. The copy constructor copies everything else, and only those two fields are overwritten. So I use the existing dataInfo as newDataInfo and skip the assignment to Content. Otherwise I build and assign the copy as before. Everything below that point reads newDataInfo, so it works unchanged whichever branch was taken.

I considered skipping the rest of the method too: the rectangle sizing, the event and the highlight. I decided against it. The event's documentation promises it is raised on every text change while the button exists, even when the parsed value stays the same, so it must still fire. The thumb rectangle's height also depends on verticalSliderButton.Height, which can change between keystrokes without the stored values changing. Skipping the resize would leave stale geometry. So only the Content replacement is made conditional, and the resize, the event and the highlight run as before.

NaN is the edge case worth checking. Pasting is not filtered by OnPreviewTextInput, so a culture's NaN symbol can reach the parse and produce NaN. The clamp then gives MinValue, because NaN > MinValue is false, and TextBoxValue becomes NaN. NaN == NaN is false, so my comparison never treats it as unchanged, and a fresh copy is stored every time, exactly as today. Negative zero is the other corner. A pasted "-0" compares equal to a stored 0, so the existing 0 is kept. It behaves identically in the clamp, in the highlight comparison and in the event arguments' numeric value.

The one thing a caller can notice is reference identity. When the values do not change, verticalSliderButton.Content is the same object as before, and any content-changed handling in the button does not run for that keystroke. That is the point of the change, and the task says so. Values read from Content are always the same as they would have been.

The third cost is small but sits on the same path. The present code computes ratio = 100 / (MaxValue - MinValue) before it knows whether the fill rectangle exists. The thumb rectangle then computes MaxValue - MinValue and MaxValue - CurrentValue again. I compute dRange and dRemaining once from newDataInfo and use them in both places. The fill height becomes dRemaining * (100 / dRange). That is the same operations in the same order as (MaxValue - CurrentValue) * ratio, because ratio came from the same range, the copy carrying the original's MinValue and MaxValue. The thumb height stays verticalSliderButton.Height * dRemaining / dRange, evaluated left to right as before. The pixel values do not shift by even a rounding step.

The key filter is the last piece. OnPreviewTextInput calls AreAllValidNumericChars first and only then checks for an empty composition, overwriting the result. I check the length first and short-circuit, so an empty composition never reaches the scan. The result is the same: empty text is rejected, and anything else is rejected exactly when the scan says it is invalid. Inside AreAllValidNumericChars the loop currently ANDs IsDigit over every character even after one has failed. I return false at the first non-digit and true after a clean scan. The lone-separator rule stays in front of the loop. A single separator is accepted when Text does not yet contain one. Otherwise it falls into the loop, fails IsDigit and is rejected, as before. An empty string still yields true from the helper, though the caller no longer asks.

Two examples show the values. In a range of 0..100 with TextBoxValue and CurrentValue both 5, typing "." gives "5.". Today that parses to 5, copies a DataInfo with CurrentValue 5 and TextBoxValue 5, assigns it as Content, sets the fill to 95 and raises AliasTextChanged(5, 5). With the new lines the parse gives 5 and both comparisons hold. Content keeps its instance, the fill is still set to (100 - 5) * (100 / 100) = 95, and the event still carries 5 and 5.

Now take the same range and clear the box. Today double.Parse("") throws, the catch leaves 0, and the copy stores CurrentValue 0 and TextBoxValue 0. With the new lines TryParse returns false with no exception. dTextValue is 0, and CurrentValue also becomes 0 after the clamp. Neither matches the stored 5, so a fresh copy is assigned as before.

I also need to update the comments these changes would make false. The file header says each change stores a new DataInfo copy as the button's Content. It should say this happens only when the clamped or raw value differs, and that parsing no longer throws. The parse comment gains a sentence about TryParse. The comment about keeping the raw number unclamped moves into the branch that still sets it. The event's own documentation stays true as written, so I leave it alone.

A test should pin down several things. Typing a trailing separator after a number leaves the same Content reference in place and still raises AliasTextChanged once, with equal old and new values. Clearing the box yields MinValue as CurrentValue and 0 as TextBoxValue with no exception escaping. Changing the number replaces Content with a new instance holding the new values. The fill and thumb heights come out the same as the old formulas for a few sample ranges. OnPreviewTextInput rejects "", "1a", "-" and a second separator, and accepts "123" and a first separator.

@@ -1,8 +1,9 @@
 /*
  * Numeric text box paired with a VerticalSliderButton that it finds by name. Each text change
- * parses the text, clamps the number into the button's range, stores a new DataInfo copy as the
- * button's Content, resizes the slider rectangles, raises AliasTextChanged with the old and new
- * raw values and sets the text color when a highlight threshold is set. Key previews reject spaces
+ * parses the text without throwing, clamps the number into the button's range, stores a new
+ * DataInfo copy as the button's Content only when the clamped or raw value differs from the one
+ * already stored, resizes the slider rectangles, raises AliasTextChanged with the old and new raw
+ * values and sets the text color when a highlight threshold is set. Key previews reject spaces
  * and any typed text that is not digits or a single decimal separator.
  */
 using System;
@@ -47,17 +48,14 @@
             DataInfo dataInfo = (DataInfo)verticalSliderButton.Content;
 
             // Text that does not parse in the current culture, such as an empty box, counts as 0
-            // and is then raised to MinValue.
-            double dTextValue = 0;
-            try
+            // and is then raised to MinValue. TryParse reports the failure through its result, so
+            // clearing the box or an unparsable paste no longer costs a thrown and caught
+            // exception on every keystroke.
+            double dTextValue;
+            if (!double.TryParse(Text, out dTextValue))
             {
-                dTextValue = double.Parse(Text);
+                dTextValue = 0;
             }
-            catch (Exception)
-            {
-            }
-
-            double ratio = 100 / (dataInfo.MaxValue - dataInfo.MinValue);
 
             double dCurrentValue = 0;
             // Clamps into MinValue..MaxValue. For example, with range 0..100, typing "250" gives a
@@ -65,24 +63,41 @@
             dCurrentValue = dTextValue > dataInfo.MinValue ? dTextValue : dataInfo.MinValue;
             dCurrentValue = dCurrentValue < dataInfo.MaxValue ? dCurrentValue : dataInfo.MaxValue;
 
-            DataInfo newDataInfo = new DataInfo(dataInfo);
-            newDataInfo.CurrentValue = dCurrentValue;
-            // The raw typed number is kept unclamped, so the event and the highlight check see
-            // what was typed.
-            newDataInfo.TextBoxValue = dTextValue;
-            verticalSliderButton.Content = newDataInfo;
+            // Replacing Content makes the button re-apply its content, so it is only done when the
+            // stored values really change. Text set back from the slider, or an edit that parses to
+            // the same number (such as "5" becoming "5."), keeps the existing instance, which
+            // already holds exactly these values.
+            DataInfo newDataInfo;
+            if (dCurrentValue == dataInfo.CurrentValue && dTextValue == dataInfo.TextBoxValue)
+            {
+                newDataInfo = dataInfo;
+            }
+            else
+            {
+                newDataInfo = new DataInfo(dataInfo);
+                newDataInfo.CurrentValue = dCurrentValue;
+                // The raw typed number is kept unclamped, so the event and the highlight check
+                // see what was typed.
+                newDataInfo.TextBoxValue = dTextValue;
+                verticalSliderButton.Content = newDataInfo;
+            }
+
+            // The range and the unfilled part are shared by both rectangles, so they are worked
+            // out once.
+            double dRange = newDataInfo.MaxValue - newDataInfo.MinValue;
+            double dRemaining = newDataInfo.MaxValue - newDataInfo.CurrentValue;
 
             Rectangle slider = (Rectangle)verticalSliderButton.FindName("RectagleOver");
             if (null != slider)
             {
                 // Fill height in track pixels, the same measure the button's drag code uses.
-                slider.Height = (newDataInfo.MaxValue - newDataInfo.CurrentValue) * ratio;
+                slider.Height = dRemaining * (100 / dRange);
             }
 
             Rectangle sliderbutton = (Rectangle)verticalSliderButton.Template.FindName("RectagleButtonOver", verticalSliderButton);
             if (null != sliderbutton)
             {
-                sliderbutton.Height = verticalSliderButton.Height * (newDataInfo.MaxValue - newDataInfo.CurrentValue) / (newDataInfo.MaxValue - newDataInfo.MinValue);
+                sliderbutton.Height = verticalSliderButton.Height * dRemaining / dRange;
             }
 
             if (null != AliasTextChanged)
@@ -128,12 +143,9 @@
         /// <param name="e"></param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Setting Handled to true discards the typed text before it reaches the box.
-            e.Handled = !AreAllValidNumericChars(e.Text);
-            if (e.Text.Length == 0)
-            {
-                e.Handled = true;
-            }
+            // Setting Handled to true discards the typed text before it reaches the box. Empty
+            // input is rejected before the character scan.
+            e.Handled = 0 == e.Text.Length || !AreAllValidNumericChars(e.Text);
             base.OnPreviewTextInput(e);
         }
 
@@ -144,21 +156,24 @@
         /// </summary>
         private bool AreAllValidNumericChars(string str)
         {
-            bool ret = true;
-
             if (str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
             {
                 if (!Text.Contains(str))
                 {
-                    return ret;
+                    return true;
                 }
             }
 
+            // The first non-digit settles the answer, so the rest of a long composition is not
+            // scanned.
             foreach (Char c in str)
             {
-                ret &= System.Char.IsDigit(c);
+                if (!System.Char.IsDigit(c))
+                {
+                    return false;
+                }
             }
-            return ret;
+            return true;
         }
     }
 }
